When drive letters or serial numbers are masked in the drive list, the only way to read one is to turn the mask off, which uncovers that column for every drive at once. Someone sharing their screen who needs a single value has to expose them all. We want a masked cell to show its own value while the left button, or a finger, is held down on it, and to cover it again on release or when the press is interrupted. Other cells stay masked. A hand cursor should hint that masked cells respond. Unmasked cells behave as they do today.

Everything in a masked cell hangs off one flag, named by maskPath. The selectable text is visible when the flag is false, the non-selectable copy is visible when it is true, and both hatched overlays take their masked class from the same flag. There is no state belonging to a single cell, so nothing between "covered" and "uncovered for everyone bound to that flag" can be expressed. That missing state is the whole reason a user cannot look at one value alone.

The cell already has a natural place to receive the gesture. The first overlay is hit-testable exactly while the flag is true, and it sits above the text. Today it absorbs the press and does nothing with it in these lines. Because it stops being hit-testable when the flag is false, a gesture attached there can only begin on a masked cell, and the selectable text keeps receiving its input when the mask is off.

I want a momentary hold instead of a click that toggles. A toggle leaves a value exposed until someone remembers to cover it again, which defeats the purpose of masking while a screen is shared. With a hold, the finger or button itself is the timer. It also needs no per-row memory in the row's data object, so the row data stays as it is.

Writing to the bound flag for the duration of the press would be shorter, but it is the wrong lever. The flag is probably shared by every row in the column, so that would uncover all of them, and it may well be a saved preference. Setting IsVisible directly from the handlers is no better: those properties are already bound, and a local write would compete with the binding the next time the flag changes.

So each cell gets a small object of its own, MaskPeek, holding a single IsPeeking boolean that raises change notification. The views then bind to a combination of the flag and that boolean. MultiBinding with the stock BoolConverters covers both directions: the covered state is the flag And not peeking, and the uncovered state is not the flag Or peeking. These are exact complements, so one and only one of the two texts is visible, as today.

Take a cell whose value is "D:" and whose flag is true. Now, pressing on it changes nothing: the selectable text stays hidden, the copy stays visible with its masked class, and both overlays stay masked. With the peek in place, the press makes IsPeeking true, so the covered state is true And false, which is false, and the uncovered state is false Or true, which is true. The real text appears and the masked class drops from both overlays. On release the two results swap back.

Take the same cell with the flag false. IsPeeking is false, so covered is false And true, giving false, and uncovered is true Or false, giving true. That matches what the direct bindings give now. The overlay is not hit-testable, so a press goes to the selectable text and no peek starts. The hand cursor does not show either, because it belongs to the overlay.

One binding must not follow the combined state: the hit-testing of the first overlay. If it did, the layer would drop out of hit-testing the moment a peek began, and the text underneath would become reachable mid-press. Keeping it on the raw flag means the overlay owns the pointer for the entire hold. The consequence is that a peeked value can be read but not selected, which I think is right for a glance; copying still calls for unmasking.

Ending the peek matters more than starting it. The press captures the pointer to the overlay, so dragging off the cell before letting go still delivers the release there. Losing the capture also ends it, which handles a touch that turns into a scroll, or the row leaving the visual tree while held. I capture before setting IsPeeking so that any capture change caused by the press itself cannot come after the reveal.

There is also the case where the row is handed a different drive during a hold, for instance if the list refreshes or reuses its containers. Without care the new drive's value would appear uncovered under a finger that pressed on the old one. Resetting IsPeeking whenever the cell's DataContext changes closes that, at the price of one handler, and it is harmless when the cell receives its first context.

Only the left button starts a peek, and touch contact reports as the left button as well. Any button's release ends it, so someone who holds left and taps right will see the value covered early. I accept that, since it errs towards hiding. I leave the events unhandled, so whatever an ancestor does with a press on the row still happens. If an ancestor takes the capture for itself, the peek simply ends.

The lifetime of MaskPeek deserves a thought, because a binding is not guaranteed to keep its Source alive. Here the pointer handlers on the overlay and the DataContextChanged handler on the cell all close over the same instance, so it lives as long as the controls do. It is created per cell and never shared, which is also what keeps a peek at a serial from uncovering the letter beside it.

Two things lie in the styles and still have to be checked. The serialMask style probably fades or clears the hatch when the masked class goes away; if it hides the Border outright, the capture could be dropped and the value would flash instead of staying up. And the two text controls carry different classes, so the cell may change width slightly during a peek. Capture makes that harmless to the gesture, but it is worth a look.

A test should build a cell with the flag true, raise a left press on the first overlay, and assert that the selectable text is visible and the copy is not, then assert the reverse after release. Separate cases should end the hold by losing capture and by swapping the data context. A right press should change nothing. Finally, a second cell bound to the same flag should stay covered throughout, and with the flag false the visibility should match what it is today.

@@ -3,9 +3,11 @@
  * context. The name and result cells bind directly. The drive-letter and serial cells each stack a
  * selectable value, a non-selectable copy and two hatched overlays, all switched by one boolean
  * mask property. Flipping that property changes which text shows and which layer takes pointer
- * input. BuildDriveRow calls the cell builders, and BuildMask gets its brushes through
- * FindStaticBrush.
+ * input. While a cell is masked, holding the left button or a finger down on it shows that cell's
+ * value until the press ends. BuildDriveRow calls the cell builders, and BuildMask gets its
+ * brushes through FindStaticBrush.
  */
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -66,12 +68,17 @@
 		};
 		Grid.SetColumn(cell, column);
 
+		// The row may be given another drive while the pointer is still down, so a new data context
+		// always starts covered.
+		var peek = new MaskPeek();
+		cell.DataContextChanged += (_, _) => peek.IsPeeking = false;
+
 		var value = new SelectableTextBlock();
 		value.Classes.Add("capabilityValue");
 		value.Classes.Add("farmValue");
-		// The "!" prefix negates the bound value, so this text shows only when the mask flag is
-		// false. The copy below shows only when it is true, so exactly one of the two is visible.
-		value.Bind(Visual.IsVisibleProperty, new Binding("!" + maskPath));
+		// This text shows when the mask flag is false or the cell is being peeked at. The copy below
+		// shows in the opposite case, so exactly one of the two is visible.
+		value.Bind(Visual.IsVisibleProperty, BuildUncoveredBinding(maskPath, peek));
 		value.Bind(TextBlock.TextProperty, new Binding(valuePath));
 		cell.Children.Add(value);
 
@@ -79,30 +86,31 @@
 		var decoy = new Text { IsHitTestVisible = false };
 		decoy.Classes.Add("capabilityValue");
 		decoy.Classes.Add("serialDecoy");
-		decoy.BindClass("masked", new Binding(maskPath), null);
-		decoy.Bind(Visual.IsVisibleProperty, new Binding(maskPath));
+		decoy.BindClass("masked", BuildCoveredBinding(maskPath, peek), null);
+		decoy.Bind(Visual.IsVisibleProperty, BuildCoveredBinding(maskPath, peek));
 		decoy.Bind(TextBlock.TextProperty, new Binding(valuePath));
 		cell.Children.Add(decoy);
 
 		// Grid children overlap in order, so both overlays sit above the text. Only the first one
-		// can take input, and only while masked.
-		cell.Children.Add(BuildMask("SerialMaskHatchLightBrush", maskPath, true));
-		cell.Children.Add(BuildMask("SerialMaskHatchIndigoBrush", maskPath, false));
+		// can take input, and only while masked, so it is also the one that starts a peek.
+		cell.Children.Add(BuildMask("SerialMaskHatchLightBrush", maskPath, peek, true));
+		cell.Children.Add(BuildMask("SerialMaskHatchIndigoBrush", maskPath, peek, false));
 
 		return cell;
 	}
 
-	private Border BuildMask(string brushKey, string maskPath, bool hitTestFollowsMask)
+	private Border BuildMask(string brushKey, string maskPath, MaskPeek peek, bool hitTestFollowsMask)
 	{
 		var mask = new Border { Background = FindStaticBrush(brushKey) };
 		mask.Classes.Add("serialMask");
-		mask.BindClass("masked", new Binding(maskPath), null);
+		mask.BindClass("masked", BuildCoveredBinding(maskPath, peek), null);
 
 		if (hitTestFollowsMask)
 		{
 			// While unmasked, pointer input passes through this layer to the selectable text
-			// beneath.
+			// beneath. This follows the flag alone, so the layer keeps the pointer during a peek.
 			mask.Bind(InputElement.IsHitTestVisibleProperty, new Binding(maskPath));
+			AttachPeek(mask, peek);
 		}
 		else
 		{
@@ -110,6 +118,48 @@
 		}
 
 		return mask;
+	}
+
+	/// <summary>
+	/// True while the mask flag is set and the cell is not being peeked at.
+	/// </summary>
+	private static MultiBinding BuildCoveredBinding(string maskPath, MaskPeek peek) => new()
+	{
+		Converter = BoolConverters.And,
+		Bindings =
+		{
+			new Binding(maskPath),
+			new Binding("!" + nameof(MaskPeek.IsPeeking)) { Source = peek }
+		}
+	};
+
+	/// <summary>
+	/// The exact opposite of <see cref="BuildCoveredBinding"/>.
+	/// </summary>
+	private static MultiBinding BuildUncoveredBinding(string maskPath, MaskPeek peek) => new()
+	{
+		Converter = BoolConverters.Or,
+		Bindings =
+		{
+			new Binding("!" + maskPath),
+			new Binding(nameof(MaskPeek.IsPeeking)) { Source = peek }
+		}
+	};
+
+	private static void AttachPeek(Border mask, MaskPeek peek)
+	{
+		mask.Cursor = new Cursor(StandardCursorType.Hand);
+		mask.PointerPressed += (_, e) =>
+		{
+			if (e.GetCurrentPoint(mask).Properties.IsLeftButtonPressed)
+			{
+				// With the pointer captured, a release outside the cell still ends the peek.
+				e.Pointer.Capture(mask);
+				peek.IsPeeking = true;
+			}
+		};
+		mask.PointerReleased += (_, _) => peek.IsPeeking = false;
+		mask.PointerCaptureLost += (_, _) => peek.IsPeeking = false;
 	}
 
 	private StackPanel BuildResultCell()
@@ -164,4 +214,27 @@
 	/// </summary>
 	private IBrush? FindStaticBrush(string key) =>
 		(this.TryFindResource(key, out var value) ? value : Application.Current?.FindResource(key)) as IBrush;
+
+	/// <summary>
+	/// Whether one masked cell is being held open. Each cell owns its own instance.
+	/// </summary>
+	private sealed class MaskPeek : INotifyPropertyChanged
+	{
+		private bool _isPeeking;
+
+		public event PropertyChangedEventHandler? PropertyChanged;
+
+		public bool IsPeeking
+		{
+			get => _isPeeking;
+			set
+			{
+				if (_isPeeking != value)
+				{
+					_isPeeking = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPeeking)));
+				}
+			}
+		}
+	}
 }
